A food reward that does not fit in the warehouse is saved under the word name the server returns, but a later try looks it up by whatever the player typed. If the two differ in any way, such as letter case, retyping the same text only shows the server's error and the reward is out of reach. Entering the same text again should find the held reward, and entering the word name should keep working, including for rewards already saved on devices. Once a held reward is handed over, its removal should be written to storage immediately, so it cannot be claimed twice.

The popup has two halves that are meant to meet in the preferences. When a food reward does not fit in the warehouse, the success path stores it as JSON and shows the full-warehouse message. When a later try comes back with code 103 or 105, the failure path looks for that JSON and tries to hand the food over. Everything depends on both halves using the same key, and nothing in the code makes sure that they do.

The saving half writes with kw.wordName.ToString() as the key, which is the name from the server's answer. The looking half reads PlayerPrefs.GetString(label.Text, string.Empty), which is the text in the input field. The comment on the lookup even admits that the entry is found only when the two are equal. I don't know how strictly the server matches words, and that is worth checking, but the client should not lose a reward because the answer spells a word differently from the player.

Take a player who types "Ramen" while the warehouse is full, and suppose the server answers with the word name "ramen". Today the JSON goes under "ramen". The player makes room, types "Ramen" again and gets code 103. The lookup asks for "Ramen", gets an empty string, standard stays true, and the player sees the generic error. The food is still in the preferences, but only someone who happens to type "ramen" can reach it.

The simplest idea is to save under the typed text instead of the word name. That fixes the example but breaks the reverse case: someone who typed "Ramen" and later enters "ramen" finds the reward today and would stop finding it. It would also change where the JSON lives, and rewards already held on devices sit under the word name. I want every text that finds an entry now to keep finding it.

Saving the JSON twice, once under each key, is tempting too, but it creates two copies of one reward. Claiming one copy would leave the other behind, ready to be claimed again. Lower-casing or trimming both sides is no better, because it guesses at the server's rules and could make two distinct words collide.

So I keep the JSON exactly where it is and record a pointer beside it. When the typed text differs from the word name, HoldReward also stores the word name under a key made of TYPED_WORD_PREFIX and the typed text. There is still one copy of the reward, in the same format and under the same key as before. When the two texts are equal, no pointer is needed and none is written, so that case leaves the same preferences as today.

ClaimHeldReward tries the typed text as a direct key first. Only if that gives nothing does it read the pointer, with the typed text itself as the default, and then fetch the JSON under the resulting key. The direct lookup comes first on purpose: it is today's lookup, so anything it finds now it still finds, and entries saved before the pointer existed need no migration.

With the example again, holding the reward now writes the JSON under "ramen" and the value "ramen" under "typed_word_Ramen". On the second try, "Ramen" finds nothing directly, the pointer yields "ramen", and the JSON is there. If the food fits, it is added and the bonus popup appears with its item and quantity. If the player enters "ramen" instead, the direct lookup succeeds without touching the pointer. If neither key exists, the method returns false and the server's error is shown as it is today.

The second weakness is at the moment of claiming. The saving half calls PlayerPrefs.Save() after writing, but the claiming half calls DeleteKey and nothing more. Unity normally writes preferences out when the application quits, so a crash or a kill soon after the claim can leave the held entry on disk. Depending on when DataLogic.AddFood saves its own data, which I would want to check, the same word could then hand out the food again. Saving straight after the removal closes that gap, and one extra write per claimed reward costs little.

The claim removes both the entry and the pointer for the typed text. If the player claimed by the word name, a pointer from some other spelling can stay behind. That is harmless: it leads to a key that no longer holds anything, so the lookup comes back empty and the ordinary error appears. Deleting a pointer that was never written is also safe, since DeleteKey on a missing key does nothing. When the warehouse is still full, neither key is touched, so the player can come back as often as needed.

While I'm here I want the failure path to read as a single decision. At present the generic error message is called from three places, governed by the standard flag and four levels of nesting. All of them mean the same thing: show the error unless the code is 103 or 105 and a held reward was found. I put the code check into isClaimCode, keeping the null test on meta before HasError(), and let ClaimHeldReward report whether it dealt with the try. A held reward that still does not fit counts as dealt with, because the player has already been told the warehouse is full and should not get an error on top.

Both methods take the typed text as an argument rather than reading label.Text themselves. That matters in the claim, because ShowBonusPopup empties the label and the pointer key must not depend on whether that has already happened. The call sites still read label.Text once the response is in, as the present lookup does. Input is probably blocked while a request is running, which should be confirmed, but I am not making that any worse.

No public member changes. The application controller only refreshes the invite code and the remaining count on this component, and the menu test presses OK and opens the keyword list, so those calls keep compiling. The comment at the top does need rewording, since it speaks of a later try of the same word, whereas now either the same text or the server's word name will do.

A test should hold a reward with a typed text and a word name that differ, free some space, answer with 103, and expect the food once, the bonus popup once and both keys gone. A second run should enter the word name instead. A third should start with only a JSON entry under the word name, as an existing device would have, and claim it. I would also pin the still-full case, where both keys survive and only the full-warehouse message appears, and a code other than 103 or 105, where the held entry is left alone and the server's error is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the keyword and serial-code popup: it sends the typed word to the server, credits the
  * returned ticket or food reward, and opens the keyword list and help pages. When the warehouse is
- * full, a food reward is kept in preferences instead. It is redeemed on a later try of the same
- * word, if the server answers with code 103 or 105 and the stored entry is found. The popup also
+ * full, a food reward is kept in preferences instead. It is redeemed when the player later enters
+ * the same text, or the word name the server gave for it, if the server answers with code 103 or
+ * 105 and the stored entry is found. The popup also
  * shows invites left and the player's invitation code, and shares the invite image and text as the
  * invitation popup does. Awake publishes the component through a static Instance.
  */
@@ -23,6 +24,11 @@
 
     [SerializeField]
     private UILabel remain;
+
+    /// <summary>
+    /// Preference key prefix for a typed text that points to the word name of a held reward.
+    /// </summary>
+    private const string TYPED_WORD_PREFIX = "typed_word_";
 
     /// <summary>
     /// Holds the most recently awakened instance; it is null until Awake runs.
@@ -111,13 +117,9 @@
                     }
                     else
                     {
-                        // When the food doesn't fit, the reward is saved as JSON under the word
-                        // name so that a later retry of the same word can claim it; no bonus popup
-                        // is shown.
-                        WordDataCore kwc = new WordDataCore();
-                        kwc.LoadFromWordData(kw);
-                        PlayerPrefs.SetString(kw.wordName.ToString(), LitJson.JsonMapper.ToJson(kwc));
-						PlayerPrefs.Save();
+                        // When the food doesn't fit, it is held for a later try; no bonus popup is
+                        // shown.
+                        HoldReward(label.Text, kw);
                         ShowFullWarehouse();
                     }
                 }
@@ -131,58 +133,69 @@
             else
             {
                 // kiem tra xem co dung la loi 103, 105 khong
-                bool standard = true;
                 // Falls back to the generic error message unless the server meta carries an error
                 // with code 103 or 105 and a saved reward exists for the typed text.
                 MetaData meta = SystemManager.Instance.Meta;
-                if (meta != null)
-                {
-                    if (meta.HasError())
-                    {
-                        if (meta.code == 103 || meta.code == 105)
-                        {
-                            // The lookup uses the typed text as its key, so it finds the entry
-                            // saved earlier only when that text equals the word name used when
-                            // saving.
-                            string skw = PlayerPrefs.GetString(label.Text, string.Empty);
-                            if (!string.IsNullOrEmpty(skw))
-                            {
-                                standard = false;
-
-                                WordDataCore kw = LitJson.JsonMapper.ToObject<WordDataCore>(skw);
-
-                                bool canAdd = DataLogic.CanAddToWareHouse(kw.itemId, kw.quantity);
-                                if (canAdd)
-                                {
-                                    DataLogic.AddFood(kw.itemId, kw.quantity);
-                                    // The saved entry is deleted only after the food is added, so
-                                    // a warehouse that is still full keeps it for another try.
-                                    PlayerPrefs.DeleteKey(label.Text);
-                                    ShowBonusPopup(kw.itemId, kw.quantity);
-                                }
-                                else
-                                {
-                                    ShowFullWarehouse();
-                                }
-                            }
-                        }
-
-                        if (standard)
-                        {
-                            SystemManager.Instance.ShowLastErrorMessage();
-                        }
-                    }
-                    else
-                    {
-                        SystemManager.Instance.ShowLastErrorMessage();
-                    }
-                }
-                else
+                bool isClaimCode = meta != null && meta.HasError() && (meta.code == 103 || meta.code == 105);
+                if (!isClaimCode || !ClaimHeldReward(label.Text))
                 {
                     SystemManager.Instance.ShowLastErrorMessage();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the reward as JSON under the word name from the server. A typed text that differs from
+    /// that name is saved as a pointer to it, so there is only ever one copy of the reward.
+    /// </summary>
+    private void HoldReward(string word, WordData reward)
+    {
+        WordDataCore held = new WordDataCore();
+        held.LoadFromWordData(reward);
+
+        string wordName = reward.wordName.ToString();
+        PlayerPrefs.SetString(wordName, LitJson.JsonMapper.ToJson(held));
+        if (word != wordName)
+        {
+            PlayerPrefs.SetString(TYPED_WORD_PREFIX + word, wordName);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Looks the text up as a word name first, then through its pointer. Returns false when nothing
+    /// is held; a held reward that still doesn't fit is kept, with the full warehouse warning.
+    /// </summary>
+    private bool ClaimHeldReward(string word)
+    {
+        string key = word;
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(key, string.Empty)))
+        {
+            key = PlayerPrefs.GetString(TYPED_WORD_PREFIX + word, word);
+        }
+
+        string json = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        WordDataCore held = LitJson.JsonMapper.ToObject<WordDataCore>(json);
+        if (DataLogic.CanAddToWareHouse(held.itemId, held.quantity))
+        {
+            DataLogic.AddFood(held.itemId, held.quantity);
+            // Saved at once, so that the same reward can't be claimed again after a crash.
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(TYPED_WORD_PREFIX + word);
+            PlayerPrefs.Save();
+            ShowBonusPopup(held.itemId, held.quantity);
+        }
+        else
+        {
+            ShowFullWarehouse();
+        }
+        return true;
     }
 
     private void ShowFullWarehouse()
